A context menu item can only gain children while its menu is alive if the caller first checks whether it has a submenu and builds one when it does not. Even then, the view is never told that a submenu has appeared, so the new entries can stay hidden. Adding a child to any item should be a single step, and a submenu that is assigned or replaced later should show up.

SubMenu is a plain auto-property with no initializer, so it is null until something assigns a collection. That has two consequences. A caller who wants to add one child has to know whether the collection exists and create it if it does not. And because the setter is auto-implemented, assigning a collection raises no change notification. A view that has already read SubMenu as null has no reason to read it again, so a submenu that arrives late probably never appears.

The collection type takes care of part of this: ObservableCollection reports its own additions, so an item that already has a submenu updates properly when a child is added. The gap is the step from no collection to a first one, and the replacement of one collection by another. I will back SubMenu with a subMenu field and route the setter through SetProperty, the helper inherited from the view model's base class, and then add AddSubMenuItem on top to cover both the empty and the populated case.

The obvious alternative is to start every item with an empty collection, so that callers could always add to it. I decide against that because null currently means "no children", and a template or caller may well test for it. An empty collection in its place could change how leaf items look or behave. Keeping null until the first child arrives leaves those items as they are. For the same reason the property keeps its public type, getter and setter, so existing assignments still compile. CheckContextMenuItemViewModel derives from this class and simply inherits the new method.

Take an item whose SubMenu is null and a child called Copy. Today, adding directly to SubMenu throws a NullReferenceException, and assigning a new collection holding Copy stores it silently. With the new method, SubMenu becomes a collection of one, and the setter announces the change once. The child goes in before the assignment, so the view never sees an empty submenu in between. If a second child, Paste, follows, the same collection instance is kept and grows to two entries; SubMenu itself raises nothing, since the collection reports the addition. Assigning null later still works and now announces that the submenu is gone, after which another added child starts a fresh collection.

Tests should pin down those cases: the first child creates the collection and raises one notification for SubMenu with the child already inside, the second child keeps the same instance, and replacing the collection raises a notification. Assigning the instance that is already there should probably raise nothing, as is usual for SetProperty, but that rests on the base class and has to be checked there. The method does no thread marshalling, so a caller filling a displayed menu should do so on the UI thread, as with any bound ObservableCollection.

@@ -16,6 +16,11 @@
     /// Defaults to true, so a menu item is enabled unless a caller disables it.
     /// </summary>
     private bool isEnabled = true;
+
+    /// <summary>
+    /// Stays null as long as the item has no children.
+    /// </summary>
+    private ObservableCollection<IContextMenuItemViewModel> subMenu;
 
     /// <summary>
     /// Constructor.
@@ -45,7 +50,27 @@
     /// <summary>
     /// Gets or sets the SubMenu property. This property contains child submenu.
     /// </summary>
-    public ObservableCollection<IContextMenuItemViewModel> SubMenu { get; set; }
+    public ObservableCollection<IContextMenuItemViewModel> SubMenu {
+      get { return subMenu; }
+      // Raises change notifications, so a submenu that is assigned or replaced after the menu was
+      // bound still reaches the view.
+      set { SetProperty(ref subMenu, value); }
+    }
+
+    /// <summary>
+    /// Adds a child item to the submenu. The submenu is created when the item has none yet.
+    /// </summary>
+    /// <param name="item">The child item to append.</param>
+    public void AddSubMenuItem(IContextMenuItemViewModel item) {
+      if (SubMenu == null) {
+        // The child is put in before the collection is assigned, so the view is notified once and
+        // never sees an empty submenu.
+        SubMenu = new ObservableCollection<IContextMenuItemViewModel> { item };
+      } else {
+        // The collection reports the new child itself.
+        SubMenu.Add(item);
+      }
+    }
 
     /// <summary>
     /// Gets the Name property. This property contains item name.
